When a test drives a handler through Ui.Modal and one of the dialogs it opens keeps cancelling its own closing, the call never returns. The whole test run then stalls, with nothing to say which dialog is to blame. A dialog should get a bounded time to agree to close. After that it should be closed anyway, and the test should fail with a message naming it. The default should be 60 seconds, overridable through the environment variable DBADMIN_TEST_MODAL_LIMIT and for a single call, with 0 meaning no bound. Dialogs that close in time must behave as they do today.

Ui.Modal runs a timer with an interval of 100 ms, and on each tick it looks at the visible modal forms. Once a form has had its answer, or straight away if there is no answer, the tick calls form.Close(). If the form is still there on the next tick, it calls form.Close() again. Nothing counts these attempts or measures how long they have been going on.

That is fine as long as Close works. But a form can cancel its own closing in FormClosing, and then Close returns with the form still open. If it always cancels, the ticks repeat for ever, the modal loop never ends and the call never comes back. The cause is simply that the retry has no end.

This matters more here than in ordinary code because the assembly runs one test at a time. One stubborn dialog therefore holds up every test after it, and what finally stops the run is whatever patience surrounds it, with no hint of the form concerned. The helper knows exactly which form it is asking to close, so it is the right place to give the answer.

I do not want to replace the retry with a single attempt. A dialog may well refuse for a while for a good reason, for instance while work it started is still going on, and then agree. Today that case works because of the repetition, and it should go on working. So the bound has to be on time, and it has to be generous by default. Sixty seconds is far more than a dialog needs to make up its mind, yet short enough that a stuck run ends by itself.

The clock should start when the form first becomes due for closing, not when it appears. An answer can legitimately take long, for example by starting an import, and that time is not a refusal. I keep one Stopwatch per form, started on the first tick that wants to close it. An answer that itself never returns is a different problem, and this bound does not touch it; there is no safe way to break off arbitrary test code from the timer.

The same form instance can be shown twice within one handler. Its clock must not carry over from the first showing, or a second one much later would be judged late at once. I drop the clock when the form raises FormClosed, hooked up once when the form is first seen. The next showing then starts from zero.

When time is up, the form still has to go, because the handler is waiting inside its modal loop. Throwing out of the tick would leave that loop in an uncertain state, and disposing a form in the middle of its loop is not something I want to depend on under Mono. Instead I subscribe to FormClosing once more and set Cancel to false. Subscribers run in order, so this one comes after those the form attached earlier and has the last word. Close then goes the normal way. A form that overrides OnFormClosing and cancels after calling the base would still escape; I accept that, since handlers attached as events are the usual pattern in WinForms.

The failure is reported after the handler has come back, as a TimeoutException that gives the type name and title of each form that had to be forced. An exception from an answer keeps its precedence and is still thrown first, unchanged. It is usually the more direct explanation, and tests that expect a particular assertion should not suddenly see a timeout in its place.

Take a form titled stubborn that always sets Cancel to true, with a limit of 1 and no answer. Under the present lines the first tick that sees it calls Close, the form stays, and the following ticks do the same without end. Under the new lines the early ticks behave alike, but the first tick at which at least one second has passed since that first attempt records Form "stubborn", adds the overriding subscriber and closes it, and the call throws "Still open after 1 s: Form "stubborn"". A form that refuses twice and agrees on the third request, with a limit of 30, closes at the third request in both versions, and the call returns its messages as before.

The bound is an optional last parameter, so existing calls keep compiling; the tests pass at most a handler and an answer as the method stands. When it is omitted, the value comes from TestEnv, next to the server and database settings, which read the environment in the same way. Someone stepping through a dialog in a debugger can set DBADMIN_TEST_MODAL_LIMIT to 0, and the check is skipped whenever the value is not above zero. A value that is not a whole number fails in int.Parse, which stops the tests loudly rather than quietly using some other bound. The class comment should mention the variable, and the comment on Modal should describe the new outcome.

The only visible difference for existing tests is a dialog that goes on refusing for a full minute after its answer. Such a test either hangs today or depends on a very slow close. I have to check whether any test drives a job that long; if so, it can pass a larger bound itself.

I want tests for three things: a form that always refuses ends in a TimeoutException with its title in the message and is no longer visible; a form that agrees at the third request causes no failure; and an exception from an answer wins over the timeout when both apply. Short explicit limits keep the two forced cases quick. The value 0 is awkward to test against a refusing form, because its very meaning is that the wait never ends, so I leave that to the documented condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
 	/// The local MariaDB that .ci/setup-local.sh starts (settings DBADMIN_TEST_SERVER and
 	/// DBADMIN_TEST_DB override it), and a fresh copy of the shipped data files laid out as the
 	/// program finds them: the working directory three levels below CommonETL and DBAdmin_Oracle.
+	/// DBADMIN_TEST_MODAL_LIMIT overrides how many seconds a modal form may refuse to close.
 	/// </summary>
 	public static class TestEnv
 	{
@@ -25,6 +27,8 @@
 		public static readonly string Database = Environment.GetEnvironmentVariable("DBADMIN_TEST_DB") ?? "dbadmin_test";
 		public const string User = "dbadmin";
 		public const string Password = "dbadmin";
+		/// <summary>Seconds Ui.Modal lets a form refuse to close; 0 for no limit.</summary>
+		public static readonly int ModalLimit = int.Parse(Environment.GetEnvironmentVariable("DBADMIN_TEST_MODAL_LIMIT") ?? "60");
 
 		/// <summary>An open-able connection made by the program's own CreateConn.</summary>
 		public static IDbConnection Connect()
@@ -98,13 +102,19 @@
 		/// <summary>
 		/// Runs handler; each modal form it opens, message boxes included, goes once to answer and is
 		/// closed if still open afterwards (or if there is no answer). Returns the message boxes' texts;
-		/// an exception of an answer is thrown again.
+		/// an exception of an answer is thrown again. A form that still refuses to close after limit
+		/// seconds (TestEnv.ModalLimit if not given, 0 for no limit) is closed all the same, and a
+		/// TimeoutException names it.
 		/// </summary>
-		public static List<string> Modal(Action handler, Action<Form> answer = null)
-		{
+		public static List<string> Modal(Action handler, Action<Form> answer = null, int? limit = null)
+		{
+			int seconds = limit ?? TestEnv.ModalLimit;
 			List<string> messages = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
 			HashSet<Form> done = new HashSet<Form>();
+			Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+			HashSet<Form> forced = new HashSet<Form>();
+			List<string> stuck = new List<string>();
 			Exception error = null;
 			using (Timer timer = new Timer { Interval = 100 })
 			{
@@ -116,6 +126,8 @@
 							continue;
 						if (seen.Add(form))
 						{
+							// A form shown again gets the whole limit again.
+							form.FormClosed += delegate { waiting.Remove(form); };
 							FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 							if (text != null)
 								messages.Add((string)text.GetValue(form));
@@ -135,7 +147,17 @@
 								});
 						}
 						if (answer == null || done.Contains(form))
+						{
+							if (!waiting.ContainsKey(form))
+								waiting.Add(form, Stopwatch.StartNew());
+							if (seconds > 0 && waiting[form].Elapsed.TotalSeconds >= seconds && forced.Add(form))
+							{
+								stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+								// Subscribed last, so that it overrules the form's own handlers.
+								form.FormClosing += (sender, closing) => closing.Cancel = false;
+							}
 							form.Close();
+						}
 					}
 				};
 				timer.Start();
@@ -143,7 +165,50 @@
 			}
 			if (error != null)
 				throw error;
+			if (stuck.Count > 0)
+				throw new TimeoutException("Still open after " + seconds + " s: " + string.Join(", ", stuck));
 			return messages;
+		}
+	}
+
+	/// <summary>Ui.Modal's limit for forms that refuse to close.</summary>
+	public class ModalLimitTests
+	{
+		[Fact]
+		public void RefusingFormIsClosedAndNamed()
+		{
+			using (Form form = new Form { Text = "stubborn" })
+			{
+				form.FormClosing += (sender, closing) => closing.Cancel = true;
+				TimeoutException error = Assert.Throws<TimeoutException>(
+					() => Ui.Modal(() => form.ShowDialog(), null, 1));
+				Assert.Contains("\"stubborn\"", error.Message);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void FormThatAgreesInTimeIsNoFailure()
+		{
+			int asked = 0;
+			using (Form form = new Form())
+			{
+				form.FormClosing += (sender, closing) => closing.Cancel = ++asked < 3;
+				Assert.Empty(Ui.Modal(() => form.ShowDialog(), null, 30));
+			}
+			Assert.True(asked >= 3);
+		}
+
+		[Fact]
+		public void ExceptionOfAnAnswerGoesFirst()
+		{
+			using (Form form = new Form())
+			{
+				form.FormClosing += (sender, closing) => closing.Cancel = true;
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+					() => Ui.Modal(() => form.ShowDialog(), delegate { throw new InvalidOperationException("answer"); }, 1));
+				Assert.Equal("answer", error.Message);
+			}
 		}
 	}
 }
